The opening's scroll judders: the image offset comes from two truncating integer steps, so it advances a pixel every two or three frames and then sits still for five. It is also paced by counting Updates, and that count stops whenever the Guide is open, while nothing in the task pauses the music. After a trip to the Guide, the picture lags behind the soundtrack and the opening ends late. The scroll should move evenly and follow game time, staying in step with the music. The start, the end offset and the skip buttons stay as they are.

Today the opening keeps its scroll position in `frameCnt`, which counts up to `frame` (120 * 40 = 4800). Each Update that gets past the Guide check turns the count into a source offset in two steps. First `frameCnt * (1780) / frame`, then that result times 2048 / 2500. Both steps are integer divisions, so both truncate. Only after that does `frameCnt` go up by one, until it reaches `frame`. The auto-exit compares `frameCnt == frame` before the increment, so it fires on the Update after the count reaches 4800.

The first problem is the double truncation. The comment above it says that multiplying before dividing keeps precision, and within each step it does. But the first step already throws away the fraction, and the second step scales that coarse value by 0.8192 and truncates again. The intermediate value `a` rises by one roughly every 2.7 frames. Because 0.8192 is below one, every fifth or sixth rise of `a` produces no rise in the offset.

Traced through small values, this gives offset 2 for frames 9 and 10, offset 3 for frames 11 to 13, and offset 4 for frames 14 to 18. That is holds of two, three and then five frames. The picture is stretched from a 589-tall band to 720 pixels, so each held step is more than a screen pixel. The result is an uneven, catching scroll instead of a steady drift.

If the mapping goes straight to the final offset in one division, the offset is the floor of t / T * 1458, where t is elapsed and T is the total. At sixty updates a second that is 0.30375 pixels per frame. The offset then changes every three or four frames without the long stalls. For the same early frames it gives offset 2 at frames 7 to 9, offset 3 at 10 to 13, and offset 4 at 14 to 16.

Both forms agree where it matters for the layout. Halfway, the old path gives 2400 * 1780 / 4800 = 890 and then 890 * 2048 / 2500 = 729. The new path gives 40 of 80 seconds times 1458, which is also 729. At the end both give 1458. 1458 plus the 589-pixel source band is 2047, so the end of the scroll does not move.

The second problem is pacing. `frameCnt` only advances past the `Guide.IsVisible` return. Opening the Guide mid-opening therefore freezes the scroll. Nothing in the task pauses or stops the music there: the Guide branch just returns, and `audioManager.Stop` is only called from `End`. The soundtrack most likely plays on while the picture waits. When the Guide closes, the scroll resumes from where it stopped. It is now behind the music, and the automatic exit comes that much later.

Counting Updates also ties the scroll length to an assumed 60 updates per second. That holds under a fixed time step, but it is an assumption, not something the task enforces.

I want the scroll clock to be game time. I will replace the frame counter with a `TimeSpan` of elapsed scroll time that stops at a fixed duration. The duration is 4800 frames at sixty per second, which is 80 seconds, written so the original 120 * 40 remains readable. Under a fixed 60 Hz step, ElapsedGameTime is one sixtieth of a second per Update. The opening then lasts as long as before, and the exit still lands on the Update after the scroll has reached its end.

One could keep the counter and just increment it in the Guide branch too. That would fix the stall but still assume a frame rate. Reading elapsed game time costs no more and states what the scroll really follows.

Once the music has been requested, the clock should keep running while the Guide is up. Before the first real Update, `firstProcess` is still true and no music has been asked for. In that case the Guide branch must not advance anything, otherwise the scroll would start ahead of a soundtrack that has not begun. So the Guide branch advances the scroll only when `firstProcess` is false. The exit check stays behind the Guide check, so an opening that runs out under the Guide leaves when the Guide closes, not underneath it.

Computing the offset and advancing the clock now happen in two places, so I will put them in one private helper, `AdvanceScroll`. It keeps the original order: it first sets `textureY` from the time already elapsed, then adds this Update's ElapsedGameTime and clamps at the duration. The first active Update still draws offset 0, as it does now.

The arithmetic uses `long`: 80 seconds is 800,000,000 ticks, and times 1458 that is about 1.17e12. That is far beyond `int` but comfortable for `long`. The elapsed ticks are capped with `Math.Min`, so a clamped clock can never yield more than 1458. The final offset becomes a constant `scrollEndY`, defined as 1780 * 2048 / 2500 so the origin of 1458 stays visible. The fraction .176 that the old path carried into its last division never changed a pixel at the end, so folding it into the constant is harmless.

Other parts of the task follow along. `Start` resets the elapsed time to zero instead of `frameCnt`, so a restarted opening still plays from the top. The exit condition becomes `scrollElapsed >= scrollDuration`, and its comment is rewritten to match. The header says "4800 frames" and "last frame", and the Update comment walks through the old two-step example; both need new wording. After an exit, Update keeps calling the helper, so the scroll still moves during the fade-out, as the header promises. `textureWidth`, `Draw`, the input handling and the public members that other code uses stay as they are. GameCore only constructs the task, and the play tests only check that it is the current task, so neither is affected.

A test should pin down several things. With sixtieth-of-a-second Updates, the offset is 0 on the first active Update, 729 at the halfway Update and 1458 at the end. Consecutive offsets never differ by more than one, and the offset never holds for more than four Updates. With the Guide simulated as visible after the music request, elapsed time keeps growing. Before the first active Update it does not. Finally, the automatic exit happens on the Update after the full 80 seconds, and A or Start still exit at once.

@@ -1,7 +1,9 @@
 /*
  * Plays the opening: on its first active Update it requests the opening music, then scrolls a tall
- * image upward over 4800 frames under a fixed story overlay. A or Start, or the scroll reaching
- * its last frame, names the game task as next and returns ExitTask. The scroll keeps advancing
+ * image upward over 80 seconds of game time under a fixed story overlay. The scroll is paced by
+ * elapsed game time rather than by counted Updates, and it keeps running while the Guide is up once
+ * the music has been requested, so it stays in step with the music. A or Start, or the scroll
+ * reaching its end, names the game task as next and returns ExitTask. The scroll keeps advancing
  * while the task manager fades out. End stops the audio and forces a garbage collection when the
  * task manager switches tasks.
  */
@@ -28,10 +30,19 @@
         private bool isExit;
 
         /// <summary>
-        /// Scroll length in frames: 120 * 40 = 4800.
+        /// Scroll length: 120 * 40 = 4800 frames at 60 frames per second, 80 seconds.
         /// </summary>
-        private int frame = 120 * 40;
-        private int frameCnt;
+        private static readonly TimeSpan scrollDuration = TimeSpan.FromSeconds(120 * 40 / 60);
+
+        /// <summary>
+        /// Game time the scroll has run so far; it stops at scrollDuration.
+        /// </summary>
+        private TimeSpan scrollElapsed;
+
+        /// <summary>
+        /// Final source offset: the 1780-pixel scroll scaled by 2048 / 2500, 1780 * 2048 / 2500 = 1458.
+        /// </summary>
+        private const int scrollEndY = 1780 * 2048 / 2500;
 
         private int textureY;
         private int textureWidth = 589;
@@ -50,7 +61,7 @@
             inputManager.Initialize(gameCore.currentPlayerIndex);
             audioManager.Initialize();
 
-            frameCnt = 0;
+            scrollElapsed = TimeSpan.Zero;
             textureY = 0;
         }
 
@@ -70,6 +81,12 @@
 
             if (Guide.IsVisible)
             {
+                // Nothing here pauses the music while the Guide is up, so once it has been
+                // requested the scroll keeps pace with it instead of stalling behind it.
+                if (!firstProcess)
+                {
+                    AdvanceScroll(gameTime);
+                }
                 return TaskReturnVal.None;
             }
 
@@ -84,9 +101,9 @@
             //決定ボタンでフェードアウト開始
             if (!isExit)
             {
-                // frameCnt stops at frame, so the automatic exit fires on the Update where the
-                // count reaches 4800.
-                if (inputManager.GetStateDown(InputButton.A) || inputManager.GetStateDown(InputButton.Start) || frameCnt == frame)
+                // scrollElapsed stops at scrollDuration, so the automatic exit fires on the first
+                // Update after the scroll has reached its end.
+                if (inputManager.GetStateDown(InputButton.A) || inputManager.GetStateDown(InputButton.Start) || scrollElapsed >= scrollDuration)
                 {
                     isExit = true;
                     gameCore.taskManager.SetNextTask(gameCore.taskGame);
@@ -94,19 +111,33 @@
                 }
             }
 
-            // Multiplying before dividing keeps integer precision: frameCnt 2400 gives 2400 * 1780
-            // / 4800 = 890, then 890 * 2048 / 2500 = 729; the end value is 1458.
-            textureY = (frameCnt * (1780) / frame);
-            textureY = textureY * 2048 / 2500;
-            if (frameCnt < frame)
-            {
-                frameCnt++;
-            }
+            // Halfway through, 40 of 80 seconds, the offset is 729; the end value is 1458.
+            AdvanceScroll(gameTime);
             
             //オーディオ再生、停止、更新
             audioManager.RequestExecute(soundBank);
 
             return TaskReturnVal.None;
+        }
+
+        /// <summary>
+        /// Sets textureY from the game time the scroll has run so far, then adds this Update's
+        /// elapsed game time, stopping at scrollDuration.
+        /// </summary>
+        private void AdvanceScroll(GameTime gameTime)
+        {
+            // One division from elapsed ticks straight to the source offset, so the offset moves
+            // by a whole pixel every three or four frames instead of stalling for extra frames
+            // wherever a truncated intermediate step is lost. The product stays well inside a
+            // long: 80 seconds is 800000000 ticks, times 1458.
+            long elapsedTicks = Math.Min(scrollElapsed.Ticks, scrollDuration.Ticks);
+            textureY = (int)(elapsedTicks * scrollEndY / scrollDuration.Ticks);
+
+            scrollElapsed += gameTime.ElapsedGameTime;
+            if (scrollElapsed > scrollDuration)
+            {
+                scrollElapsed = scrollDuration;
+            }
         }
 
         //描画
